Text on a note is always centred, both horizontally and vertically. That suits a short caption, but lists, multi-line remarks and longer explanations are hard to read that way. A user should be able to choose, in the note's control panel, where the text sits: left, centre or right, combined with top, middle or bottom. The choice should show on the graph at once and be saved and restored with the note. New notes, and notes saved before this existed, must still appear centred, and the existing text and size editing must keep working as it does now.

PaintCustomArea fills the area and then draws the text with a StringFormat built on the spot. Both Alignment and LineAlignment are fixed to StringAlignment.Center, and Trimming is EllipsisCharacter. Nothing in the note's state feeds into that format, so every note looks the same whatever it holds. The fields next to the painting code cover the text, the width and the height, and OnStore writes nothing about placement.

For a one-word label that is a good look. For a note whose text is "Inputs", "- left sensor", "- right sensor" on three lines, each line is centred on its own, so the two dashes start at different positions and the list stops reading as a list. Making the note larger doesn't help, because the block just floats in the middle of a bigger area. The cause is purely the two constants in the format.

So the note needs one more piece of state: where the text sits. I want one value, not two, because the user makes one decision, and System.Drawing already has a type for it. ContentAlignment names exactly the nine combinations of left, centre, right with top, middle, bottom, and the file already imports that namespace. The field starts as MiddleCenter, which is today's placement, so a fresh note paints as before.

DrawString doesn't take a ContentAlignment, so I split the value into its two axes. GetHorizontal returns Near for the three left values, Far for the three right ones and Center otherwise; GetVertical does the same for top and bottom. The numeric values of the enum would allow a shorter trick with bit masks, but two plain switches can be checked at a glance. With TopLeft, the three-line list gets Near and Near, so all dashes line up at the left edge and the first line starts at the top. With MiddleCenter both come out as Center, which matches the present lines exactly. Near and Far follow the reading direction, but the format sets no right-to-left flag, so Near means left here.

Trimming stays EllipsisCharacter and the area passed to DrawString is the same rectangle. I considered shrinking the area a little when text is pushed to an edge, so that it keeps clear of the border, but that would make wrapping depend on the placement. I leave the rectangle alone. While I am rewriting the format I also put it in a using block: StringFormat is disposable, and the present code creates one on every paint and never releases it.

The harder question is how the user picks a value. The editor control only has text and size as far as the code here uses it, and extending it would spread the feature over another class. I prefer to keep the editor as it is and place a small picker beside it: a Panel holds both, the editor fills the space and the picker docks to the right. The order in which they are added matters, since WinForms lays out docked children from the last one backwards. The editor therefore goes in first and the picker second, so the picker takes its strip and the editor gets the rest.

That means ctrlPanelExt.Control receives a Panel instead of the NoteEditorControl. The property is probably typed as the general WinForms Control, so this should be fine, but it still has to be checked, as does whether anything downstream expects to find the editor directly there. The panel itself docks to Fill just as the editor does, so whatever hosts it should size it the same way.

For the picker I use a three-by-three grid of radio buttons that look like push buttons. The position of the pressed button in the grid is the position of the text in the note, so it needs no captions and therefore no new translated resources. Two combo boxes would have needed six texts in every language. I do set AccessibleName to the enum name, so that a screen reader has something to say; that is an untranslated English word, which is better than nine nameless buttons. Radio buttons in one parent also release each other automatically, so I write no code for exclusivity.

The event handling needs some care. A click on one button raises CheckedChanged twice: once for the button that is released and once for the one that is pressed. The handler therefore reacts only if its own button is checked. UpdateAlignment then compares the value with the field and returns when they are equal. A user going from the middle to the top left gets one assignment and one call to SaveRepaintCustomArea, the same repaint call that the text update uses.

That comparison also takes care of restoring. OnRestore puts the loaded value into the field first and then checks the matching button. The released button is ignored because it is unchecked, and the pressed one arrives with a value the field already has, so nothing is written back. No separate blocking flag is needed. The button set is created in the same method as the editor, so the existing test for nec being non-null covers both, and a note restored without an open panel simply keeps the value until the picker is built and presets the right button from the field.

For storage I add one property, "alignment", next to "text", "width" and "height", and leave those three alone. I store the name, for example "TopLeft", not the number, because the enum's numbers are powers of two with gaps and tell nobody anything in a saved file. I write it even when it is MiddleCenter. Skipping the default would be tempting, but reading falls back to the current field value when a property is missing, so restoring a centred state into a note that currently sits top left would then leave it top left.

Reading must survive odd content. A note saved earlier has no such property, so the read returns the name of the current value, MiddleCenter on a fresh note, and the text stays centred. Enum.TryParse alone isn't strict enough: it accepts "3" and yields a value that is none of the nine, and looking that up among the buttons would throw. I therefore also ask Enum.IsDefined and keep the current value if either check fails. "BottomRight" parses and gives Far on both axes; "3" or "Middle" leaves the note as it was.

Nothing else about the node should move. Tests create it by type name, as "Basic.NNote" and "SoltaNor.Lib.Basic.NNote", and neither the name nor the way it is constructed is touched. The comment at the top of the file speaks of three fields edited through the editor control, which stops being true, so it has to describe the fourth field and the picker too.

A test should pin down the storage side first: a note whose stored data holds "TopLeft" must write "TopLeft" again, one without the property must write "MiddleCenter", and one with "3" must do the same without throwing. With a control panel present, restoring "BottomRight" should leave exactly the lower right button pressed, and pressing another button should show up in the next stored state. The painting itself is best looked at by eye, with a short caption at the default size of 150 by 75 and a multi-line list in a larger note, along with the width the editor has left beside the 66-pixel picker.

@@ -1,9 +1,12 @@
 /*
  * A free-text note placed on the graph; it takes no part in token flow, since Work does nothing.
- * Its text and client size live in three fields that are persisted, painted, and edited through a
- * NoteEditorControl placed in the control panel. Editor events copy text or size back into the
- * fields and repaint, while OnRestore pushes stored values into the editor and the visualization.
+ * Its text, client size and text alignment live in four fields that are persisted and painted.
+ * Text and size are edited through a NoteEditorControl, the alignment through a grid of nine
+ * buttons beside it; both sit in the control panel. Their events copy the values back into the
+ * fields and repaint, while OnRestore pushes stored values into the controls and the visualization.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoltaNor.Core;
@@ -17,6 +20,15 @@
   {
     private const int DEF_WIDTH = 150;
     private const int DEF_HEIGHT = 75;
+    private const int PICKER_CELL = 22;
+
+    // Row by row, in the order in which the alignment picker shows them.
+    private static readonly ContentAlignment[] ALIGNMENTS =
+    {
+      ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+      ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+      ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+    };
 
     /// <summary>
     /// Supplies caption, group and description from resources; the attribute on the class points
@@ -32,8 +44,10 @@
     private string text = "";
     private int w = DEF_WIDTH;
     private int h = DEF_HEIGHT;
+    private ContentAlignment align = ContentAlignment.MiddleCenter;
 
     private NoteEditorControl nec;
+    private Dictionary<ContentAlignment, RadioButton> alignButtons;
 
     public NNote()
       : base(true, true)
@@ -62,15 +76,51 @@
                                             IPaintProperties pp)
     {
       g.FillRectangle(pp.GetBrush(ThemeColor.NoteFill), area);
-      // Text is centred both ways and cut with an ellipsis when it does not fit the area.
-      g.DrawString(text, pp.GetFont(ThemeFont.Text),
-                   pp.GetBrush(ThemeColor.Text), area,
-                   new StringFormat
-                   {
-                     Alignment = StringAlignment.Center,
-                     LineAlignment = StringAlignment.Center,
-                     Trimming = StringTrimming.EllipsisCharacter
-                   });
+      // Text is placed as chosen and cut with an ellipsis when it does not fit the area.
+      using (var format = new StringFormat
+                          {
+                            Alignment = GetHorizontal(align),
+                            LineAlignment = GetVertical(align),
+                            Trimming = StringTrimming.EllipsisCharacter
+                          })
+      {
+        g.DrawString(text, pp.GetFont(ThemeFont.Text),
+                     pp.GetBrush(ThemeColor.Text), area, format);
+      }
+    }
+
+    private static StringAlignment GetHorizontal(ContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          return StringAlignment.Near;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
+      }
+    }
+
+    private static StringAlignment GetVertical(ContentAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          return StringAlignment.Near;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return StringAlignment.Far;
+        default:
+          return StringAlignment.Center;
+      }
     }
 
     private static void PaintNode(Graphics g, NodeVisualization nVis,
@@ -115,7 +165,55 @@
       // UpdateText or UpdateSize back.
       nec.NoteText = text;
       nec.NoteSize = new Size(w, h);
-      ctrlPanelExt.Control = nec;
+
+      // Docking starts with the control added last, so the editor fills what the picker leaves.
+      var panel = new Panel { Dock = DockStyle.Fill };
+      panel.Controls.Add(nec);
+      panel.Controls.Add(CreateAlignmentPicker());
+      ctrlPanelExt.Control = panel;
+    }
+
+    /// <summary>
+    /// Builds a 3x3 grid of buttons; the place of a button is the place of the text in the note.
+    /// </summary>
+    private Control CreateAlignmentPicker()
+    {
+      alignButtons = new Dictionary<ContentAlignment, RadioButton>();
+      var grid = new TableLayoutPanel
+      {
+        Dock = DockStyle.Right,
+        Width = 3 * PICKER_CELL,
+        ColumnCount = 3,
+        RowCount = 3
+      };
+      for (int i = 0; i < ALIGNMENTS.Length; i++)
+      {
+        var value = ALIGNMENTS[i];
+        var button = new RadioButton
+        {
+          Appearance = Appearance.Button,
+          Margin = Padding.Empty,
+          Size = new Size(PICKER_CELL, PICKER_CELL),
+          AccessibleName = value.ToString(),
+          Checked = value == align
+        };
+        button.CheckedChanged += (sender, e) =>
+        {
+          // The button that is released raises the event as well.
+          if (button.Checked) UpdateAlignment(value);
+        };
+        alignButtons.Add(value, button);
+        grid.Controls.Add(button, i % 3, i / 3);
+      }
+      return grid;
+    }
+
+    private void UpdateAlignment(ContentAlignment value)
+    {
+      // OnRestore sets the field before it checks the button, so only a user's choice differs.
+      if (align == value) return;
+      align = value;
+      SaveRepaintCustomArea();
     }
 
     private void UpdateText()
@@ -157,6 +255,7 @@
       pw.WriteProperty("text", text);
       pw.WriteProperty("width", w);
       pw.WriteProperty("height", h);
+      pw.WriteProperty("alignment", align.ToString());
     }
 
     public override void OnRestore(Persistence.IPropertyReader pr)
@@ -166,8 +265,16 @@
       text = pr.ReadPropertyAsString("text", text);
       w = pr.ReadPropertyAsInt32("width", w);
       h = pr.ReadPropertyAsInt32("height", h);
+      // TryParse also accepts numbers, so anything but the nine known values is ignored.
+      ContentAlignment stored;
+      if (Enum.TryParse(pr.ReadPropertyAsString("alignment", align.ToString()), out stored)
+          && Enum.IsDefined(typeof(ContentAlignment), stored))
+      {
+        align = stored;
+      }
       if (nec != null)
       {
+        alignButtons[align].Checked = true;
         nec.NoteText = text;
         nec.NoteSize = new Size(w, h);
       }
